Importing an axis-error file fails when its path contains characters outside the system's ANSI code page, for example a Chinese folder name on a Western European Windows. The native importer receives a path with question marks in place of those characters, so it looks for a file that does not exist, although the user has just picked a real one. Such files should import like any other wherever Windows can offer an equivalent path the library can read. Where it cannot, the outcome should stay as it is now. Paths that already work must reach the library unchanged, and existing calls must keep compiling.

The importer's entry point is declared with CharSet.Ansi, so the marshaller converts pszFilePath from UTF-16 to the system's ANSI code page before the native code sees it. BestFitMapping is false and nothing asks for an exception on unmappable characters, so each character the code page lacks silently becomes a question mark. The path that arrives is then simply a different path.

Take code page 1252 and the path C:\数据\x.rtl. Today the library is handed C:\??\x.rtl, which cannot name a file on Windows, so the import almost certainly comes back with something other than ERRCODE_SUCCESS. The view model compares the result against exactly that value, so a perfectly good file ends as a failed import. With C:\data\x.rtl every character survives the conversion and the import behaves normally. The defect therefore depends on the combination of path and machine, which makes it confusing for whoever runs into it.

The obvious reflex is to switch the declaration to CharSet.Unicode, but that is wrong here. The entry point takes narrow text, and handing it UTF-16 would break every path, including those that work now. Turning on ThrowOnUnmappableChar would at least make the loss visible, but it replaces an error code with an exception the caller probably does not expect, and the file still would not import. The text has to stay ANSI, so what needs to change is which path is sent.

Windows offers a suitable equivalent: the short 8.3 alias of an existing file, which normally consists of plain characters. I can ask for it through GetShortPathNameW, which accepts the full Unicode path. Copying the file to a temporary location is the other candidate, but the temporary folder sits under the user profile, whose name may contain the very same characters, and it brings cleanup duties with it. The alias needs neither a copy nor a cleanup.

Callers use ImportForeignAxesErrData with a string and two ref arguments, so that name and signature have to remain. I make it an ordinary method that picks the path and forwards to a private import, ImportForeignAxesErrDataAnsi, still bound to the same native entry point. The pointer and count pass straight through by reference, so what the caller later gives to FreeMemoryData is exactly what the library returned. The static constructor still runs before the first native call, because the wrapper is a member of the same class; its comment speaks of either import, though, and needs rewording now that a system function is imported as well.

To decide whether a path is safe I convert it to ANSI and back with the Marshal helpers and compare ordinally. This uses the platform's own ANSI conversion, whereas Encoding.Default does not mean the ANSI code page on every runtime. The comparison also catches near matches: if a conversion turned ł into l, the text coming back would differ and the path would count as unsafe. For C:\data\x.rtl the round trip is exact, so the same string goes to the library and no alias is requested. For the Chinese folder the round trip fails and the alias is sent instead, something of the form C:\XXXX~1\x.rtl, the exact name being the file system's choice.

The alias is not guaranteed. Short names can be disabled on a volume, in which case the system may return the long name again, and for a missing file the call returns 0. In all such cases I fall back to the original path, so the library answers as it does now. The alias itself goes through the same round-trip check before it is used. A null path survives the check, since null converts to a zero pointer and back to null, so it still reaches the library as null.

The buffer sizes deserve care. Called with a zero-length buffer, GetShortPathName returns the required size including the terminator; on success the second call returns the length without it. A second result that is 0 or not smaller than the capacity therefore means the alias cannot be trusted, and the original path is kept.

One point remains to be checked: an 8.3 name cuts the extension to three characters, so if the library chooses a format by a longer extension, the alias could matter. Tests should pin down that a representable path and a null path are forwarded untouched, that a missing file with unmappable characters still yields the library's own error code, and that an existing file in such a folder imports on a volume with short names enabled.

@@ -2,9 +2,12 @@
  * Declares the cdecl entry points and matching struct layouts of a native library that imports an
  * external axis-error file and later releases the memory it returned. Callers pass a path and
  * receive a pointer and a count by reference, then hand both back to FreeMemoryData.
+ * The library reads the path as ANSI text, so a path that the ANSI code page cannot hold is
+ * replaced by its 8.3 form where the file system provides one.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Bravevia.Phoenix.Framework.PInvoke;
 
 namespace NcTune.AxesErrEditor
@@ -14,7 +17,7 @@
 		private const string LIBNAME = "AxesErrImporter";
 
 		/// <summary>
-		/// The static constructor runs before the first call to either import, so the library name
+		/// The static constructor runs before the first call into the native library, so its name
 		/// is registered with DynamicLibraryPath before the library is resolved.
 		/// </summary>
 		static UnsafeNativeMethods()
@@ -24,8 +27,17 @@
 
 		[DllImport(LIBNAME, EntryPoint = "ImportForeignAxesErrData", CharSet = CharSet.Ansi, BestFitMapping = false,
 		CallingConvention = CallingConvention.Cdecl)]
-		internal static extern AxesErrCode ImportForeignAxesErrData(String pszFilePath,
+		private static extern AxesErrCode ImportForeignAxesErrDataAnsi(String pszFilePath,
     		ref IntPtr axesDataImport, ref Int32 axesCount);
+
+		/// <summary>
+		/// Imports the file through a path that survives the conversion to ANSI, if there is one.
+		/// </summary>
+		internal static AxesErrCode ImportForeignAxesErrData(String pszFilePath,
+			ref IntPtr axesDataImport, ref Int32 axesCount)
+		{
+			return ImportForeignAxesErrDataAnsi(GetAnsiSafePath(pszFilePath), ref axesDataImport, ref axesCount);
+		}
 
     	[DllImport(LIBNAME, EntryPoint = "FreeMemoryData", CharSet = CharSet.Ansi, BestFitMapping = false, CallingConvention = CallingConvention.Cdecl)]
     	internal static extern AxesErrCode FreeMemoryData(IntPtr axesDataImport_, int axesCount);
@@ -78,5 +90,44 @@
     		ERRCODE_DATA_IMPORT = 6,
     		ERRCODE_UNKNOWN = 100,
     	}
+
+		[DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern uint GetShortPathName(String longPath, StringBuilder shortPath, uint bufferLength);
+
+		/// <summary>
+		/// Returns the path itself when the ANSI code page can hold it, otherwise its 8.3 form.
+		/// Without a usable 8.3 form the path comes back unchanged.
+		/// </summary>
+		private static String GetAnsiSafePath(String filePath)
+		{
+			if (SurvivesAnsi(filePath))
+				return filePath;
+
+			// With an empty buffer the result is the required size, including the terminator.
+			uint capacity = GetShortPathName(filePath, null, 0);
+			if (capacity == 0)
+				return filePath;
+
+			StringBuilder shortPath = new StringBuilder((int)capacity);
+			uint length = GetShortPathName(filePath, shortPath, capacity);
+			if (length == 0 || length >= capacity)
+				return filePath;
+
+			String result = shortPath.ToString();
+			return SurvivesAnsi(result) ? result : filePath;
+		}
+
+		private static bool SurvivesAnsi(String text)
+		{
+			IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				return String.Equals(Marshal.PtrToStringAnsi(buffer), text, StringComparison.Ordinal);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 	}
 }
